Mini-game loadouts only reach the players who are in the lobby when the mode starts. Someone who joins mid-mode plays on their own upgrades while everyone else is on the loadout. Worse, a player who joins between two arena rounds is given the loadout by the second round's start but was never captured. When the mode ends they keep the loadout levels instead of their own.

Late joiners should get the loadout in force, in both the normal and the endgame modes. With a normal loadout, their own levels should be kept first so the end of the mode gives them back like everyone else's.

Today a loadout is applied once. Begin parses the spec and hands the result straight to ApplyTargets, which walks SemiFunc.PlayerGetAll() and calls SetTarget for every upgrade. After that nothing remembers what the loadout was, so there is nothing to hand to a player who shows up later. BeginEndgame does the same with its own spec. The class header promises that the loadout "sets every player's upgrades for the length of the mode". In practice that only holds for the players present at the moment Begin ran.

The restore side has a matching gap, and its comment admits it. End walks _snapshot and restores "Only players present at capture". The text then says "A player who joined later keeps the loadout levels". That can only happen one way. Begin captures only when _snapshot is null, so a second Begin while a loadout is held, which MiniGames issues for the next arena round, reapplies the loadout to everyone present. That includes anyone who joined since the first capture. Those players had their levels moved to the loadout and are not in the snapshot, so End never moves them back. Take player A with Health 3 captured at the first Begin, and player B with Health 3 who joins afterwards. After the second Begin with Health=10, both have 10. End sends A back to 3 and leaves B at 10 for the rest of the run. That is a real loss of the player's own progression, not just an odd loadout.

The fix has two halves. The capture has to grow to cover anyone the loadout is about to touch. The loadout has to follow newcomers while it is in force. For the first half I am changing Capture to take the existing capture and add only the steam ids missing from it. Entries already there keep the levels captured first, just as the existing "first player's levels are kept" rule does for duplicates. Begin then always calls Capture(_snapshot). The first time, that is a fresh dictionary, the same as today. Later it tops up the existing one. In the example, the second Begin records B's Health 3 before ApplyTargets raises it to 10, so End brings B back to 3.

For the second half the loadout's targets have to outlive the call that applied them. I keep the parsed targets in a field that is set by Begin and BeginEndgame, and cleared by End and Discard. I also keep a set of steam ids the loadout has reached. ApplyTargets adds each player it touches to that set, so both entry points record the initial players without any other change. A small ForgetLoadout helper clears the targets, the set and the newcomer clocks. It is called in both Begins just before the new targets are set, so a repeat Begin starts a fresh record. It is also called in End before the early return for a missing snapshot, which means an endgame mode stops following newcomers once End or Discard runs.

Newcomers are found by a new LoadoutTick that Tick calls every time, before the lives and the arena checks. Tick is already host-only, and that is also what SetTarget needs, since it RPCs TesterUpgradeCommandRPC to everyone. The call sits outside the inArena test on purpose. Begin can run before the arena has loaded, and the loadout is held until End, not until the arena is left. LoadoutTick does nothing when no targets are held, and otherwise checks once a second. The scheduler calls Tick far more often than that, and a join does not need a faster response.

The delicate part is when to capture a newcomer. Level() reads the game's playerUpgrade dictionaries and turns a missing entry into 0. If a player is captured in the very tick they appear, before their stats have reached the host's StatsManager, the snapshot would hold zeros. End would then wipe their upgrades, which is worse than the bug being fixed. So a newcomer is first only noted with the time they were seen. The loadout reaches them JoinSettle (3) seconds later. This follows the pattern KeepEveryoneIn already uses with _firstSeen and a grace period. A newcomer who leaves before the wait is over is dropped from the clock, so a quick rejoin waits the full time again. If StatsManager is missing at the moment the wait expires, GiveLoadout reports failure and the clock entry stays, so the next check tries again instead of losing the player.

GiveLoadout captures only while a snapshot is held and only if the steam id is missing from it. In endgame mode _snapshot is null, so the newcomer just gets the targets, matching BeginEndgame's "nothing to restore afterwards" contract. It then runs the same SetTarget calls ApplyTargets would. That keeps the echo marking for UpgradeShare and the anti-cheat excuse, because both live inside SetTarget. Finally it records the player as reached and logs one line saying whether their own levels were kept.

I considered two simpler routes. One was to capture every newcomer immediately in ApplyTargets. That only helps the second-Begin case and still leaves mid-round joiners off the loadout. The other was to reapply the whole loadout to everyone on a timer. SetTarget skips zero deltas, so that would be mostly harmless, but it would capture nobody and fire RPCs for every player who has legitimately gained an upgrade from the game mid-mode. Tracking who has been reached keeps the work to genuinely new steam ids.

A player who was reached, leaves and rejoins stays in the reached set and is not touched again. Their snapshot entry, if any, is still there, so End restores them. I do not clear the reached set when players vanish from PlayerGetAll. During level changes that list can briefly be empty, and clearing would make everyone go through the newcomer path again and log a line each.

Order in End matters. ForgetLoadout runs before the snapshot check, so even when nothing is restored the loadout stops following people. The restore loop now also covers late joiners who were captured, so its comment has to say that. A player who joins within the last JoinSettle seconds before End never got the loadout and keeps their own levels, which is the correct outcome. The class header and the Begin comment get matching updates, and the Capture comment now explains the top-up behaviour.

Nothing the other files rely on changes. Begin, BeginEndgame, End, Discard, Allowance, LivesLeft and LoadoutHeld keep their signatures and meaning. Capture is private, and its new parameter is optional. The log line after Begin is unchanged, and ParseTargets is still called once per Begin, so a bad token warns once as before.

Example two. Player C joins during an endgame Sumo with spec Health=0,Speed=0 while holding Speed 5. Today C keeps Speed 5 the whole time. With the change, C is noted on the first check, three seconds later Speed goes to 0 with no capture, and after the mode C stays at 0. That is how the endgame mode already treats everyone present at its start.

A test should pin four things. First, a player joining between two Begins ends the mode with their pre-loadout levels. Second, a mid-mode joiner reaches the loadout only after the settle time and is restored by End. Third, in endgame mode a joiner gets the loadout but no snapshot entry. Fourth, after End or Discard a newly joining player is left entirely alone.

@@ -9,7 +9,9 @@
     // Rules for the game's own competitive arena modes (brawl and Sumo).
     //
     // A mini-game loadout sets every player's upgrades for the length of the
-    // mode; Begin captures the levels they had, and End puts them back.
+    // mode; Begin captures the levels they had, and End puts them back. A
+    // player who joins while a loadout is in force is captured and given it
+    // too, so everybody plays on the same upgrades and gets their own back.
     // Sumo keeps every player tumbling while a round runs and can clear the
     // items in the scene. Players can be given extra lives, and a player who
     // leaves the arena is moved back in, or counted out when that fails.
@@ -32,6 +34,23 @@
         /// Earliest time of the next Sumo pass. Tick sets it 0.5 s ahead after each pass.
         /// </summary>
         private static float _nextPass;
+
+        /// <summary>
+        /// Target level per upgrade token for the loadout in force, from Begin or BeginEndgame.
+        /// Null when no loadout is in force, and then newcomers are left alone.
+        /// </summary>
+        private static Dictionary<string, int> _targets;
+        /// <summary>
+        /// Steam ids the loadout in force has reached. A player missing from it is a newcomer.
+        /// </summary>
+        private static readonly HashSet<string> _loadoutApplied = new HashSet<string>();
+        /// <summary>
+        /// When each newcomer was first seen. The loadout reaches them JoinSettle seconds later,
+        /// so their own levels have arrived before they are captured.
+        /// </summary>
+        private static readonly Dictionary<string, float> _joinSeen = new Dictionary<string, float>();
+        private static float _nextJoinCheck;
+        private const float JoinSettle = 3f;
 
         // Lives left per player, and when each dead player is due back.
         private static readonly Dictionary<string, int> _livesLeft = new Dictionary<string, int>();
@@ -57,12 +76,15 @@
             _endgame = false;
             // Powers come off first, so the levels captured below hold no infinite-sprint grant.
             if (Plugin.ClearPowersForGames.Value) PowersReset.ClearAll("an arena game is starting", forArena: true);
-            // Levels are captured only on the first Begin. A second Begin while a loadout is held
-            // keeps the original levels, so End restores those and not the earlier loadout's.
-            if (_snapshot == null) _snapshot = Capture();
+            // Levels are captured on the first Begin. A second Begin while a loadout is held keeps
+            // the levels already captured, so End restores those and not the earlier loadout's; it
+            // only adds players missing from the capture, before the loadout reaches them.
+            _snapshot = Capture(_snapshot);
             // Any upgrade missing from the spec is set to 0, so the loadout replaces every upgrade
-            // in Upgrades.
-            ApplyTargets(ParseTargets(spec));
+            // in Upgrades. The targets are kept for players who join later.
+            ForgetLoadout();
+            _targets = ParseTargets(spec);
+            ApplyTargets(_targets);
             Plugin.Log.LogInfo("[LanviVan] Mini-game loadout applied (" + (sumo ? "sumo" : "arena") + "): " + spec);
         }
 
@@ -72,10 +94,13 @@
             _arrived = false;
             // ForgetLives also clears _endgame.
             ForgetLives();
+            // Newcomers are no longer given the loadout, whether or not anything is restored.
+            ForgetLoadout();
             // Nothing is restored after Discard or BeginEndgame, or when Begin never ran.
             if (_snapshot == null) return;
-            // Only players present at capture are restored. A player who joined later keeps the
-            // loadout levels.
+            // Players present at capture are restored, and so are those who joined while the
+            // loadout was held and were captured when it reached them. A player who joined less
+            // than JoinSettle seconds before End never got the loadout and keeps their own levels.
             foreach (var e in _snapshot)
             {
                 var levelsBefore = e.Value;
@@ -139,7 +164,10 @@
             _snapshot = null;   // nothing to restore afterwards
             // Powers come off before the loadout, whose levels the infinite-sprint grant would offset.
             if (Plugin.ClearPowersForGames.Value) PowersReset.ClearAll("an arena game is starting", forArena: true);
-            ApplyTargets(ParseTargets(spec));
+            // Kept so newcomers get the loadout too; with no snapshot, they are not captured.
+            ForgetLoadout();
+            _targets = ParseTargets(spec);
+            ApplyTargets(_targets);
             Plugin.Log.LogInfo("[LanviVan] Endgame " + (sumo ? "sumo" : "arena") + " loadout: " + spec);
         }
 
@@ -148,8 +176,17 @@
         {
             Sumo = false;
             ForgetLives();
+            ForgetLoadout();
             _arrived = false;
             _snapshot = null;
+        }
+
+        // Stop following newcomers: the targets, who they reached and the waiting clocks go.
+        private static void ForgetLoadout()
+        {
+            _targets = null;
+            _loadoutApplied.Clear();
+            _joinSeen.Clear();
         }
 
         // Called every frame: lives, keeping players in the arena and, in Sumo,
@@ -174,6 +211,10 @@
                     _arrived = false;
                 }
             }
+
+            // The loadout is held from Begin to End, in or out of the arena, so newcomers are
+            // looked for everywhere.
+            LoadoutTick();
 
             // Runs outside the arena as well, so the lives are forgotten once the arena is gone.
             LivesTick();
@@ -217,6 +258,63 @@
                 }
                 catch (Exception e) { Faults.Note(e, "KeepEveryoneDown"); }
             }
+        }
+
+        // --- players who join while a loadout is in force -------------------
+
+        // Give the loadout in force to players it has not reached yet. Checked
+        // once a second; a newcomer waits JoinSettle seconds first.
+        private static void LoadoutTick()
+        {
+            if (_targets == null) return;
+            if (Time.time < _nextJoinCheck) return;
+            _nextJoinCheck = Time.time + 1f;
+
+            var present = new HashSet<string>();
+            foreach (var p in SemiFunc.PlayerGetAll())
+            {
+                if (p == null) continue;
+                string steamId = SemiFunc.PlayerGetSteamID(p);
+                if (string.IsNullOrEmpty(steamId)) continue;
+                present.Add(steamId);
+                if (_loadoutApplied.Contains(steamId)) continue;
+
+                float seen;
+                // The first sighting only starts the clock.
+                if (!_joinSeen.TryGetValue(steamId, out seen))
+                {
+                    _joinSeen[steamId] = Time.time;
+                    continue;
+                }
+                if (Time.time - seen < JoinSettle) continue;
+                // On failure the clock stays, so the next check tries again.
+                if (GiveLoadout(steamId, SemiFunc.PlayerGetName(p))) _joinSeen.Remove(steamId);
+            }
+
+            // A newcomer who leaves before the loadout reaches them waits again on return.
+            foreach (var gone in _joinSeen.Keys.Where(k => !present.Contains(k)).ToList())
+                _joinSeen.Remove(gone);
+        }
+
+        // Capture a newcomer's own levels while a loadout is held, so End
+        // restores them, then set the loadout's targets for them.
+        private static bool GiveLoadout(string steamId, string name)
+        {
+            var sm = StatsManager.instance;
+            if (sm == null) return false;
+            bool captured = false;
+            // A player already captured keeps the levels captured first.
+            if (_snapshot != null && !_snapshot.ContainsKey(steamId))
+            {
+                _snapshot[steamId] = LevelsOf(sm, steamId);
+                captured = true;
+            }
+            foreach (var kv in _targets)
+                SetTarget(steamId, kv.Key, kv.Value);
+            _loadoutApplied.Add(steamId);
+            Plugin.Log.LogInfo("[LanviVan] Mini-game loadout applied to " + name + ", who joined after it started"
+                + (captured ? "; their own levels are kept for the end." : "."));
+            return true;
         }
 
         // --- keeping people in, and keeping them alive --------------------
@@ -625,23 +723,30 @@
             return true;
         }
 
-        // Every player's current upgrade levels, by steam id.
-        private static Dictionary<string, Dictionary<string, int>> Capture()
-        {
-            var all = new Dictionary<string, Dictionary<string, int>>();
+        // Every player's current upgrade levels, by steam id, added to the
+        // given capture (or a new one when it is null).
+        private static Dictionary<string, Dictionary<string, int>> Capture(Dictionary<string, Dictionary<string, int>> into = null)
+        {
+            var all = into ?? new Dictionary<string, Dictionary<string, int>>();
             var sm = StatsManager.instance;
             if (sm == null) return all;
             foreach (var p in SemiFunc.PlayerGetAll())
             {
                 string steamId = SemiFunc.PlayerGetSteamID(p);
-                // If a steam id shows up twice, the first player's levels are kept.
+                // If a steam id shows up twice, or was captured before, the first levels are kept.
                 if (string.IsNullOrEmpty(steamId) || all.ContainsKey(steamId)) continue;
-                var levels = new Dictionary<string, int>();
-                foreach (var key in Upgrades)
-                    levels[key] = Level(sm, key, steamId);
-                all[steamId] = levels;
+                all[steamId] = LevelsOf(sm, steamId);
             }
             return all;
+        }
+
+        // One player's current level for every upgrade in Upgrades.
+        private static Dictionary<string, int> LevelsOf(StatsManager sm, string steamId)
+        {
+            var levels = new Dictionary<string, int>();
+            foreach (var key in Upgrades)
+                levels[key] = Level(sm, key, steamId);
+            return levels;
         }
 
         // "Health=10,Stamina=10,..." into a target level per upgrade.
@@ -680,6 +785,8 @@
                 if (string.IsNullOrEmpty(steamId)) continue;
                 foreach (var kv in targets)
                     SetTarget(steamId, kv.Key, kv.Value);
+                // Recorded so LoadoutTick does not treat this player as a newcomer.
+                _loadoutApplied.Add(steamId);
             }
         }
 
